Loading the paged partilha grid costs more than it needs to. When the caller has no total yet, the database counts the company's rows separately and then counts the same rows again for the page. Later pages send query text that changes with the total. Filling objects, both for the grid and for the list by company, looks up every cell by column name on every row, and the read by id fetches the same row again for each field. These reads should do that work only once, with the same rows, values and totals returned as today.

The grid read is the place where this class does most of its repeated work, so I start there. When `recordsTotal` arrives as 0, the batch opens with a `DECLARE @QuantidadeTotal` that runs `COUNT_BIG(1)` over `queryFilter`. The page query that follows uses the same `queryFilter` and also carries `COUNT_BIG(1) OVER()`. The server therefore joins and counts the same set twice to answer one request.

The two counts cannot mean different things. `queryFilter` is one string holding the FROM, the join to `Users` and the condition on `cp.EmpresaID`, and it has no search term. The total and the filtered result are the same number by construction. The window count is evaluated before the page is cut, so it already holds everything the first count was meant to supply.

Take a company with 57 matching rows, a start of 20, a length of 10 and `recordsTotal` at 0. Under the present lines the variable becomes 57 from its own count, then each of the ten returned rows carries 57 as `QuantidadeTotal` and 57 as `Resultados`. Under the new lines there is a single count, each row carries 57 as `Resultados`, and both `recordsTotal` and `recordsFiltered` are set from it. The caller ends up with 57 and 57 either way.

The second case is a caller that already knows the total. Today that number is written into the SELECT as a literal, travels to the server, comes back on every row as `QuantidadeTotal`, and is assigned to the property it came from. Nothing is learned on the way. It also means the query text differs between a company with 57 rows and one with 58, so SQL Server has to treat them as different statements and cannot share one cached plan between them.

I therefore drop `QuantidadeTotal` from the result altogether. The SELECT begins directly with the window count, and its text no longer depends on `recordsTotal`. After the rows are mapped, the code reads `Resultados` once into a local, copies it to `recordsTotal` only when that is 0, and always copies it to `recordsFiltered`. A known total simply stays where it is.

I considered passing the known total as a parameter, which would also stabilise the text. It would still send a value to the server only to receive it back, and it would leave the first request with its double count. I also considered dropping the window count whenever a total is known and reusing that total for `recordsFiltered`. That saves more, but it changes an answer: if a row is registered between two pages, today's second page reports 57 as the total and 58 as filtered, and I want to keep that.

One small difference is possible on the first request. Both reads use `WITH (NOLOCK)`, and they are separate statements, so a row written between them can make the two counts disagree today. With one count they always agree. I see this as a harmless consequence rather than something a caller could depend on, since it only appears under concurrent writes.

The other cost sits in the loops that build objects. In the page loop every row reads eight cells through `row["..."]`, and each of those resolves a column name against the table before it reaches the value. For the ten rows in the example that is 80 name resolutions for eight columns whose position never changes inside one result. The list by company does the same with nine cells per row.

`DataRow` also has an indexer that takes a `DataColumn`, which goes to the stored value without the name search. I resolve each column once before the loop and use those references inside it. For the same ten rows the loop needs eight resolutions in place of 80. In the list by company, 27 rows go from 243 resolutions to nine. The gain per cell is modest, but it grows with the rows and costs only a few locals.

I keep every cast and conversion exactly as it is. `ConfiguracoesNF62PartilhaID` is still unboxed as `int`, `ConfiguracaoID` as `long`, the two rates as `decimal`, and the text columns still go through `ToString()`. A null in `IEUFDest` still comes out as an empty string, because the indexer by column returns the same `DBNull` as the one by name. Switching to numeric positions would be about as fast, but it would tie the mapping to the order of the SELECT list, and a column reference avoids that.

A single mapping helper for both loops is tempting, but the two results do not have the same shape. The grid has `Cadastro`, which is the user's name, and no `EmpresaID` or `CadastroID`, while the list by company has those two ids and no name. A shared helper would have to test which columns exist, so I leave each loop with its own explicit set of columns.

The read by id has a smaller form of the same habit. It builds one object from nine expressions that each start with `data.Rows[0]`, so the row collection is asked for its first row nine times. Holding that row in a local asks once. There is no loop here, so resolving columns in advance would gain nothing, and I keep the access by name, including the `int.Parse` on the id. This is the least of the savings, but it is the same waste and it also reads better.

The comments need attention too. The one above `queryFilter` says that the text serves both the total count and the page query, which stops being true, and the one about the cached literal has nothing left to describe. The note about the window count speaks of both count columns, and the note on the first row speaks of two values. Each has to describe the single count, and the last should say when the total is filled in and when it is left alone.

A test should pin the totals above all. With 57 rows, a start of 20 and a length of 10, an incoming total of 0 must give 57 and 57, while an incoming 57 after one more row is registered must stay 57 with 58 filtered. A page past the end should leave an incoming 0 at 0, since the block that sets the counts only runs when there is at least one row. For the mappings, comparing every field of a known row across the three reads is enough, with `IEUFDest` null in one of them if the table allows it.

@@ -291,26 +291,17 @@
 
             StringBuilder comandoSQL = new StringBuilder();
 
-            // Shared FROM and WHERE text, used both for the total count and for the page query, so
-            // both count the same rows.
+            // FROM and WHERE text of the page query; it has no search condition, so the number of
+            // rows it matches is both the total and the filtered count.
             var queryFilter = @"       FROM ConfiguracoesNF62Partilha cp WITH (NOLOCK)
 								INNER JOIN Users uc WITH (NOLOCK) ON uc.UserID = cp.CadastroID
                                 WHERE cp.EmpresaID = @EmpresaID 
                                 ";
-            // When the caller has no total yet (recordsTotal 0), a count is run once in the same
-            // batch; otherwise the cached number is written into the SELECT as a literal and no
-            // extra count runs.
-            if(datatable.recordsTotal == 0)
-            {
-                comandoSQL.AppendLine($"DECLARE @QuantidadeTotal BIGINT = (SELECT COUNT_BIG(1) ");
-                comandoSQL.AppendLine($"{queryFilter}); ");
-            }
-
             // COUNT_BIG(1) OVER() counts all rows matched by the filter before OFFSET and FETCH
             // cut the page; with 57 rows, start 20 and length 10, the query returns rows 21 to 30
-            // and every row carries 57 in both count columns.
-            comandoSQL.AppendLine($@"
-				SELECT {(datatable.recordsTotal == 0 ? "@QuantidadeTotal" : datatable.recordsTotal.ToString())} AS QuantidadeTotal,
+            // and every row carries 57 in Resultados, so no separate count is run for the total.
+            comandoSQL.AppendLine(@"
+				SELECT
 				COUNT_BIG(1) OVER() AS Resultados, 
                 cp.ConfiguracoesNF62PartilhaID, cp.ConfiguracaoID, cp.UFDest, cp.IEUFDest, cp.AliquotaICMSDest, cp.AliquotaFCPDest,
 				cp.DataCadastro, uc.Nome as Cadastro 
@@ -351,25 +342,38 @@
             // in the model are left as they were.
             if (error.Success && data != null && data.Rows.Count > 0)
             {
+                // The columns are resolved once for the whole page, so the loop does not look up
+                // each cell by name.
+                DataColumn colunaPartilhaID = data.Columns["ConfiguracoesNF62PartilhaID"];
+                DataColumn colunaConfiguracaoID = data.Columns["ConfiguracaoID"];
+                DataColumn colunaUFDest = data.Columns["UFDest"];
+                DataColumn colunaIEUFDest = data.Columns["IEUFDest"];
+                DataColumn colunaAliquotaICMSDest = data.Columns["AliquotaICMSDest"];
+                DataColumn colunaAliquotaFCPDest = data.Columns["AliquotaFCPDest"];
+                DataColumn colunaCadastro = data.Columns["Cadastro"];
+                DataColumn colunaDataCadastro = data.Columns["DataCadastro"];
                 foreach (DataRow row in data.Rows)
                 {
                     Classes.AcessoDados.Configuracoes.ConfiguracoesNF62Partilha configuracoesNF62Partilha = new Classes.AcessoDados.Configuracoes.ConfiguracoesNF62Partilha();
-                    configuracoesNF62Partilha.ConfiguracoesNF62PartilhaID = (int)row["ConfiguracoesNF62PartilhaID"];
-                    configuracoesNF62Partilha.ConfiguracaoID = (long)row["ConfiguracaoID"];
-                    configuracoesNF62Partilha.UFDest = row["UFDest"].ToString();
-                    configuracoesNF62Partilha.IEUFDest = row["IEUFDest"].ToString();
-                    configuracoesNF62Partilha.AliquotaICMSDest = (decimal)row["AliquotaICMSDest"];
-                    configuracoesNF62Partilha.AliquotaFCPDest = (decimal)row["AliquotaFCPDest"];
+                    configuracoesNF62Partilha.ConfiguracoesNF62PartilhaID = (int)row[colunaPartilhaID];
+                    configuracoesNF62Partilha.ConfiguracaoID = (long)row[colunaConfiguracaoID];
+                    configuracoesNF62Partilha.UFDest = row[colunaUFDest].ToString();
+                    configuracoesNF62Partilha.IEUFDest = row[colunaIEUFDest].ToString();
+                    configuracoesNF62Partilha.AliquotaICMSDest = (decimal)row[colunaAliquotaICMSDest];
+                    configuracoesNF62Partilha.AliquotaFCPDest = (decimal)row[colunaAliquotaFCPDest];
                     // Cadastro holds the name of the user who registered the row, taken from the
                     // join with Users.
-                    configuracoesNF62Partilha.Cadastro = row["Cadastro"].ToString();
-                    configuracoesNF62Partilha.DataCadastro = (DateTime)row["DataCadastro"];
+                    configuracoesNF62Partilha.Cadastro = row[colunaCadastro].ToString();
+                    configuracoesNF62Partilha.DataCadastro = (DateTime)row[colunaDataCadastro];
                     lConfiguracoesNF62Partilha.Add(configuracoesNF62Partilha);
                 }
-                // The counts are read from the first row only, since every row of the page carries
-                // the same two values.
-                datatable.recordsTotal = data.Rows[0]["QuantidadeTotal"].GetValue<long>(0);
-                datatable.recordsFiltered = data.Rows[0]["Resultados"].GetValue<long>(0);
+                // The count is read from the first row only, since every row of the page carries
+                // the same value. It also fills the total when the caller has none yet
+                // (recordsTotal 0); a total already known is left as it is.
+                long resultados = data.Rows[0]["Resultados"].GetValue<long>(0);
+                if (datatable.recordsTotal == 0)
+                    datatable.recordsTotal = resultados;
+                datatable.recordsFiltered = resultados;
             }
 
             return lConfiguracoesNF62Partilha;
@@ -409,18 +413,28 @@
             if (error.Success && data != null && data.Rows.Count > 0)
             {
                 List<Classes.AcessoDados.Configuracoes.ConfiguracoesNF62Partilha> listConfiguracoesNF62Partilha = new List<Classes.AcessoDados.Configuracoes.ConfiguracoesNF62Partilha>();
+                // As in the paged read, the columns are resolved once and reused for every row.
+                DataColumn colunaPartilhaID = data.Columns["ConfiguracoesNF62PartilhaID"];
+                DataColumn colunaConfiguracaoID = data.Columns["ConfiguracaoID"];
+                DataColumn colunaEmpresaID = data.Columns["EmpresaID"];
+                DataColumn colunaUFDest = data.Columns["UFDest"];
+                DataColumn colunaIEUFDest = data.Columns["IEUFDest"];
+                DataColumn colunaAliquotaICMSDest = data.Columns["AliquotaICMSDest"];
+                DataColumn colunaAliquotaFCPDest = data.Columns["AliquotaFCPDest"];
+                DataColumn colunaCadastroID = data.Columns["CadastroID"];
+                DataColumn colunaDataCadastro = data.Columns["DataCadastro"];
                 foreach (DataRow row in data.Rows)
                 {
                     Classes.AcessoDados.Configuracoes.ConfiguracoesNF62Partilha configuracoesNF62Partilha = new Classes.AcessoDados.Configuracoes.ConfiguracoesNF62Partilha();
-                    configuracoesNF62Partilha.ConfiguracoesNF62PartilhaID = (int)row["ConfiguracoesNF62PartilhaID"];
-                    configuracoesNF62Partilha.ConfiguracaoID = (long)row["ConfiguracaoID"];
-                    configuracoesNF62Partilha.EmpresaID = (int)row["EmpresaID"];
-                    configuracoesNF62Partilha.UFDest = row["UFDest"].ToString();
-                    configuracoesNF62Partilha.IEUFDest = row["IEUFDest"].ToString();
-                    configuracoesNF62Partilha.AliquotaICMSDest = (decimal)row["AliquotaICMSDest"];
-                    configuracoesNF62Partilha.AliquotaFCPDest = (decimal)row["AliquotaFCPDest"];
-                    configuracoesNF62Partilha.CadastroID = (int)row["CadastroID"];
-                    configuracoesNF62Partilha.DataCadastro = (DateTime)row["DataCadastro"];
+                    configuracoesNF62Partilha.ConfiguracoesNF62PartilhaID = (int)row[colunaPartilhaID];
+                    configuracoesNF62Partilha.ConfiguracaoID = (long)row[colunaConfiguracaoID];
+                    configuracoesNF62Partilha.EmpresaID = (int)row[colunaEmpresaID];
+                    configuracoesNF62Partilha.UFDest = row[colunaUFDest].ToString();
+                    configuracoesNF62Partilha.IEUFDest = row[colunaIEUFDest].ToString();
+                    configuracoesNF62Partilha.AliquotaICMSDest = (decimal)row[colunaAliquotaICMSDest];
+                    configuracoesNF62Partilha.AliquotaFCPDest = (decimal)row[colunaAliquotaFCPDest];
+                    configuracoesNF62Partilha.CadastroID = (int)row[colunaCadastroID];
+                    configuracoesNF62Partilha.DataCadastro = (DateTime)row[colunaDataCadastro];
                     listConfiguracoesNF62Partilha.Add(configuracoesNF62Partilha);
                 }
                 return listConfiguracoesNF62Partilha;
@@ -453,17 +467,18 @@
             {
                 // Only the first row is read; the id and company pair is used as the lookup key,
                 // and any further rows are ignored.
+                DataRow row = data.Rows[0];
                 return new Classes.AcessoDados.Configuracoes.ConfiguracoesNF62Partilha()
                 {
-                    ConfiguracoesNF62PartilhaID = int.Parse(data.Rows[0]["ConfiguracoesNF62PartilhaID"].ToString()),
-                    ConfiguracaoID = (long)data.Rows[0]["ConfiguracaoID"],
-                    EmpresaID = (int)data.Rows[0]["EmpresaID"],
-                    UFDest = data.Rows[0]["UFDest"].ToString(),
-                    IEUFDest = data.Rows[0]["IEUFDest"].ToString(),
-                    AliquotaICMSDest = (decimal)data.Rows[0]["AliquotaICMSDest"],
-                    AliquotaFCPDest = (decimal)data.Rows[0]["AliquotaFCPDest"],
-                    CadastroID = (int)data.Rows[0]["CadastroID"],
-                    DataCadastro = (DateTime)data.Rows[0]["DataCadastro"]
+                    ConfiguracoesNF62PartilhaID = int.Parse(row["ConfiguracoesNF62PartilhaID"].ToString()),
+                    ConfiguracaoID = (long)row["ConfiguracaoID"],
+                    EmpresaID = (int)row["EmpresaID"],
+                    UFDest = row["UFDest"].ToString(),
+                    IEUFDest = row["IEUFDest"].ToString(),
+                    AliquotaICMSDest = (decimal)row["AliquotaICMSDest"],
+                    AliquotaFCPDest = (decimal)row["AliquotaFCPDest"],
+                    CadastroID = (int)row["CadastroID"],
+                    DataCadastro = (DateTime)row["DataCadastro"]
                 };
             }
             else
